Only one definition can be on the clipboard at a time: copying a second one replaces the first, so moving a handful of alarms or configurations means one round trip each. Let several definitions of one kind be copied together and pasted together as new definitions for a list. Pasted names must clash neither with siblings nor with each other, and a paste that cannot be read completely must yield nothing. Mixed kinds should be refused, and copying nothing should leave the clipboard alone. A single paste after copying several gets the first. Existing copy, paste and duplicate calls keep working as they do.

CopyToClipboard hands Clipboard.SetData one format and one byte array, the serialized form of the one definition it is called on. SetData replaces whatever the clipboard held. So the limit to a single definition is built into the shape of the call, and no caller can work around it by calling more often.

Take a list whose user wants to move definitions named "Pump" and "Valve". Today a copy of "Pump" followed by a copy of "Valve" leaves only "Valve" on the clipboard, and a paste can bring back only that one. With the new copy, both go on in one call, and the matching paste returns two new definitions, in the order they were copied.

Naming is the second half of the need. MakeNameUnique asks m_siblingNames for the names in the list and renames only when its own name is among them. That is enough for one copy. For a batch it is not: the pasted definitions are not in the list yet, so two of them called "Pump", pasted into a list without a "Pump", would both find the name free and both keep it. The class comment promises numbered names for clashes with siblings, and a batch should not slip a duplicate past that.

I therefore let MakeNameUnique take the definitions made so far in the same batch and add their names to the sibling names before the check. In the example, the first "Pump" keeps its name, and the second sees "Pump" taken and goes through NumberedNameGenerator. Duplicate and the single paste pass an empty array, so the list of names they check is exactly the sibling list they check today.

The alternative is to have the caller add each pasted definition to its list before the next one is named, so that the sibling names would cover it. I don't want that. It would force the paste to know how a list is filled, and a failure at the third definition would leave two already added. Building the whole batch first and returning it keeps adding where it is now, with the caller.

Creating a copy is the same three steps for a duplicate and for a pasted definition: Create for the parent, read the bytes, make the name unique. I move those steps into one private method that both use. It goes through Create, as Duplicate does, because the new definitions are meant for the same list as the one the paste is called on. Configuration, Alarm and Qualifier all override Create already, so no derived class has to change. The definition that the new paste is called on serves only as a pattern for its kind and is not itself overwritten.

For the clipboard I add a second format rather than changing what is stored under the existing one. The batch goes under the kind's ClipboardFormat with a suffix, and the first definition also goes under the plain format in exactly the form CopyToClipboard writes. Anything that understands only the plain format, including probably an older running version of the program, still finds a definition it can read. Putting both in one DataObject matters, since two separate SetData calls would again leave only the last. I pass true to SetDataObject so that the data remains available after the program exits.

The new paste looks for the batch format first and falls back to the plain one. Without the fallback, a definition copied on its own through CopyToClipboard would give an empty result, which would be a confusing gap between the two ways of copying. With it, a caller can use the new paste for everything and gets a list of one in that case. When neither format is present, the result is an empty list.

Inside the batch, each definition is stored as its length followed by its own bytes. I could serialize them back to back with one writer, but then every Deserialize would have to consume exactly what its Serialize wrote, or the next definition would start at the wrong place. A length in front keeps each one separate, so each copy is read from its own array just as Duplicate does it. Two definitions of 10 and 7 bytes make a batch of 25 bytes, with four for each length.

Incomplete data has to be caught before anything is returned. If that 25-byte batch is cut to 20, the first block reads fine and ends at position 14. The second announces 7 bytes with only 2 left, and Split throws EndOfStreamException. That is an IOException, so the paste catches it and returns an empty list. A negative length goes the same way instead of surfacing as an argument error from ReadBytes. An IOException from a definition's own reading also discards the copies made before it. Other exception types still reach the caller, as I don't want to hide programming errors.

Mixed kinds need a decision, because an alarm and a configuration can't share one format. I throw ArgumentException when the formats differ, before the clipboard is touched. Skipping the odd ones would silently lose part of what the user selected. Copying an empty selection simply returns and leaves the clipboard alone, since replacing useful contents with nothing helps nobody.

One consequence of naming in order is worth knowing. If an early copy receives a numbered name that a later one in the batch already carries, the later one is numbered in turn. All names still end up distinct, and sorting out who has the better claim would add code for little gain. The class comment mentions only siblings, so I extend it to say that several definitions can travel together.

Tests should pin down the round trip of two definitions with order and names kept, and two with the same name coming back under different names. They should also cover a clash with a sibling, the fallback to a singly copied definition, and a truncated batch giving an empty list. Mixed kinds should throw with the clipboard untouched, and an empty copy should leave it as it was. The clipboard needs an STA thread, so those tests have to run on one. Duplicate deserves a check too, since its body now runs through the shared method.

@@ -9,10 +9,13 @@
     /// <summary>
     /// A named definition in a <see cref="Definitions"/> list. Copies (clone, duplicate, clipboard)
     /// are made by writing it to memory and reading it into a new one; a duplicate or pasted copy
-    /// whose name is taken by a sibling gets a numbered name.
+    /// whose name is taken by a sibling gets a numbered name. Several definitions can be copied and
+    /// pasted together; their names are then made to differ from each other as well.
     /// </summary>
     public abstract class Definition : PersistableElement
     {
+        private const string SeveralSuffix = ".Several";
+
         private readonly Func<IEnumerable<string>> m_siblingNames;
         private string m_name = string.Empty;
 
@@ -82,15 +85,34 @@
         /// </summary>
         public Definition Duplicate(Definitions parent)
         {
-            Definition duplicate = Create(parent);
-            duplicate.Read(ToBytes());
-            duplicate.MakeNameUnique();
-            return duplicate;
+            return CreateCopy(parent, ToBytes(), new Definition[0]);
         }
 
         public void CopyToClipboard()
         {
             Clipboard.SetData(ClipboardFormat, ToBytes());
+        }
+
+        /// <summary>
+        /// Copies definitions of one kind together. The first is also there as if copied on its own;
+        /// without any definitions the clipboard is left as it is.
+        /// </summary>
+        public static void CopyAllToClipboard(IEnumerable<Definition> definitions)
+        {
+            List<Definition> copied = definitions.ToList();
+            if (copied.Count == 0)
+            {
+                return;
+            }
+            string format = copied[0].ClipboardFormat;
+            if (copied.Any(definition => definition.ClipboardFormat != format))
+            {
+                throw new ArgumentException("The definitions must be of the same kind.", nameof(definitions));
+            }
+            DataObject data = new DataObject();
+            data.SetData(format, copied[0].ToBytes());
+            data.SetData(format + SeveralSuffix, Join(copied));
+            Clipboard.SetDataObject(data, true);
         }
 
         /// <summary>
@@ -111,13 +133,49 @@
             {
                 return false;
             }
-            MakeNameUnique();
+            MakeNameUnique(new Definition[0]);
             return true;
         }
 
-        private void MakeNameUnique()
-        {
-            List<string> names = m_siblingNames().ToList();
+        /// <summary>
+        /// Makes new definitions for the same list from all those on the clipboard, under names that
+        /// differ from the siblings and each other; empty when there are none or one cannot be read.
+        /// </summary>
+        public IList<Definition> PasteAllFromClipboard(Definitions parent)
+        {
+            List<Definition> pasted = new List<Definition>();
+            byte[] several = Clipboard.GetData(ClipboardFormat + SeveralSuffix) as byte[];
+            byte[] single = Clipboard.GetData(ClipboardFormat) as byte[];
+            if (several == null && single == null)
+            {
+                return pasted;
+            }
+            try
+            {
+                List<byte[]> blocks = several != null ? Split(several) : new List<byte[]> { single };
+                foreach (byte[] block in blocks)
+                {
+                    pasted.Add(CreateCopy(parent, block, pasted));
+                }
+            }
+            catch (IOException)
+            {
+                return new List<Definition>();
+            }
+            return pasted;
+        }
+
+        private Definition CreateCopy(Definitions parent, byte[] bytes, IEnumerable<Definition> batch)
+        {
+            Definition copy = Create(parent);
+            copy.Read(bytes);
+            copy.MakeNameUnique(batch);
+            return copy;
+        }
+
+        private void MakeNameUnique(IEnumerable<Definition> batch)
+        {
+            List<string> names = m_siblingNames().Concat(batch.Select(definition => definition.Name)).ToList();
             if (names.Contains(Name))
             {
                 Name = NumberedNameGenerator.Generate(Name, names);
@@ -134,6 +192,41 @@
                 }
                 return stream.ToArray();
             }
+        }
+
+        private static byte[] Join(IEnumerable<Definition> definitions)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    foreach (Definition definition in definitions)
+                    {
+                        byte[] block = definition.ToBytes();
+                        writer.Write(block.Length);
+                        writer.Write(block);
+                    }
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static List<byte[]> Split(byte[] bytes)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                while (reader.BaseStream.Position < bytes.Length)
+                {
+                    int length = reader.ReadInt32();
+                    if (length < 0 || length > bytes.Length - reader.BaseStream.Position)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    blocks.Add(reader.ReadBytes(length));
+                }
+            }
+            return blocks;
         }
 
         private void Read(byte[] bytes)
